Pulling down on the notifications list starts the refresh spinner, but the screen never reacts, so nothing reloads and the spinner is never ended. Swiping away the last notification is no better: the user is left with a blank list, although the screen already has a "no data" area for that case.

Pulling should reload the list and then end the spinner, without the progress indicator on top. Once no notifications remain, the "no data" area should take the list's place, and tapping it should reload the list. Deletion is local to the screen, so a reload may bring deleted rows back.

The screen has most of the parts for this, but they are not connected. InitializeViews looks up the SwipeRefreshLayout, the list container and the no-data container, then goes straight to SetUpRecyclerView. It never subscribes to the layout's Refresh event. SwipeRefreshLayout turns its own spinner on when the user pulls and leaves it on until somebody sets Refreshing to false. With no subscriber, a pull therefore leaves a spinner that nothing answers.

CallApiToInitializeData is clearly meant to be the answer, since it takes a pulltorefreshflag and clears Refreshing at the end. But it ignores the flag, binds no rows, and decides on the no-data area from a local apireturn that is always true. The branch that hides RecyclerViewLayout and shows NodataLayout can therefore never run. Subscribing to Refresh alone would end the spinner, but it would reload nothing and the empty case would stay broken.

The empty case also has a second source that no load can detect. SetUpRecyclerView attaches an ItemTouchHelper that deletes rows through the adapter, so the row count can reach zero long after the last load. The decision about the no-data area has to follow the adapter's row count rather than the result of a load, and it has to be made again whenever rows go away.

For that I use RecyclerView.AdapterDataObserver, which the support library offers for exactly this purpose. A small nested observer runs one callback on OnChanged, OnItemRangeInserted and OnItemRangeRemoved. The obvious alternative is a deletion event on the adapter or on the swipe callback, but that means changing other classes, and it would miss any other way the rows change. The observer only needs the adapter to send the usual notifications after altering its rows, which the delete animation needs anyway. The adapter probably does this already, but it is worth confirming.

The callback is UpdateNodataState. It reads ItemCount and sets both containers every time, not just when the count is zero. The old branch only ever went one way: it hid the list and had nothing to bring it back. Since a reload can now follow an empty screen, the return trip matters as much. I keep the pairing the old branch used, RecyclerViewLayout against NodataLayout, so the screen's own idea of the two states is unchanged.

For the reload itself I bind a fresh adapter instead of pushing rows into the existing one. The constructor taking the activity and a list is the only way of supplying rows that this code uses, and I do not want to assume the adapter offers another. LoadNotifications returns a new list on every call. The adapter probably removes deleted rows from the very list it was given, so handing the same instance over again could bring back a shortened list.

Replacing the adapter has one trap. SetUpRecyclerView creates its ItemTouchHelper in a local and attaches it to the recycler. If a reload repeated that, each pull would leave another helper attached to the same view, with the older ones still tied to adapters that are no longer displayed. A swipe could then be handled twice, once against the wrong adapter. So the helper becomes a field, and ReleaseAdapter detaches it with AttachToRecyclerView(null), the documented way to remove it, before the next one is attached. The same method unregisters the observer and drops the ItemClick handler.

ReleaseAdapter also runs from OnDestroyView. A fragment can lose its view and build a new one later while the fragment object lives on, and the observer's callback touches view fields. Releasing there ties the adapter, helper and observer to the view they serve. Because ReleaseAdapter returns at once when no adapter is bound, the first binding and a binding after the view was destroyed are both safe.

The progress indicator needs a decision as well. On a pull the refresh layout already shows a spinner, and putting the indicator over it would show the user two signs for one load. The pulltorefreshflag parameter exists for this distinction, so I finally honour it: true skips both the show and the stop, false keeps them as a pair around the binding. Refreshing is cleared in both cases, which is harmless when no pull is in progress.

The tap on the no-data area is there because a pull may not be possible at that moment. If the refresh layout sits inside the container that gets hidden, it disappears along with the list, and the user would have no way back except leaving the screen. A click on NodataLayout works wherever the refresh layout sits. It passes false, so the indicator gives the feedback that a pull would otherwise give.

Take the six fixed labels as an example. Today, swiping away Position1 to Position6 brings the count to zero and neither container's visibility changes, so the list area is simply blank. With the observer, the first deletion leaves five rows and UpdateNodataState keeps the list visible and the no-data area gone. The sixth leaves zero, RecyclerViewLayout becomes Gone and NodataLayout becomes Visible. A tap there binds six rows again and reverses both.

Now take a pull with four rows left. Today the spinner starts and stays, and the four rows remain as they are. Afterwards the handler calls CallApiToInitializeData(true), a new adapter with six rows is bound, no indicator is shown, and Refreshing goes to false. The two deleted rows return, because LoadNotifications always hands out the fixed labels and no deletion is recorded in what it returns. Hiding them would mean inventing a record of deletions, which belongs with a real data source.

Some things rest on the layout and deserve a look on a device. Both containers are now touched as soon as the screen opens, so the layout must contain them both, and the no-data container must not be nested inside the one that is hidden. SetNodataTextView is still called for the empty state but has an empty body, so the wording is whatever the layout supplies. I leave that alone, since choosing text for each language is a separate matter.

A test should pin the row count boundary: one remaining row keeps the list, zero switches to the no-data area, and a reload switches back. It should also check that Refreshing is false after a pull and that the indicator is not shown for it, while a tap on the empty area does show and stop it. Finally, after two or three reloads, one swipe should remove exactly one row and one tap on a row should open one detail screen, which guards the release of the old helper and handler.

@@ -2,9 +2,10 @@
  * Shows the notifications in a vertical RecyclerView with swipe-to-delete, pull-to-refresh and
  * endless-scroll hooks, and opens NotificationDetailFragment when an item is tapped. OnCreateView
  * binds the views and attaches the adapter, hides the dashboard tab bar and gives the status bar
- * the action-bar color; OnStop shows the tab bar again. SetUpRecyclerView builds the adapter's
- * rows from six fixed strings. Progress-indicator calls come in show and stop pairs around each
- * load.
+ * the action-bar color; OnStop shows the tab bar again. The adapter's rows come from six fixed
+ * strings, and a pull or a tap on the no-data area binds them afresh. The no-data area replaces
+ * the list whenever the adapter has no rows. Progress-indicator calls come in show and stop pairs
+ * around each load that is not a pull-to-refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         bool IsLazyLoadingStarted = false;
         DalvirenCustomTextView TitleView;
         ImageView BackButton;
+        NotificationLiostAdapter notificationAdapter;
+        ItemTouchHelper touchHelper;
+        /// <summary>
+        /// Watches the bound adapter, so deleting the last row brings up the no-data area.
+        /// </summary>
+        RowCountObserver rowCountObserver;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,6 +74,15 @@
             NodataLayout = view.FindViewById<LinearLayout>(Resource.Id.common_list_layout_container_nodata_container);
             NodataTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.common_list_layout_container_nodata_container_text);
             this.SetUpRecyclerView();
+            swipeRefresh.Refresh += (s, e) =>
+            {
+                CallApiToInitializeData(true);
+            };
+            // The list may not be there to pull while the no-data area is up, so a tap reloads too.
+            NodataLayout.Click += (s, e) =>
+            {
+                CallApiToInitializeData(false);
+            };
             this.TitleView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.activity_top_bar_container_title);
             this.BackButton = view.FindViewById<ImageView>(Resource.Id.activity_dashboard_top_bar_back_button);
             this.BackButton.Clickable = true;
@@ -79,26 +95,28 @@
         private async void CallApiToInitializeData(bool pulltorefreshflag)
         {
 
-            // Show and stop are posted to the UI thread in that order, so the indicator is up only
-            // between them. Refreshing is then cleared to end any pull-to-refresh spinner.
-            this.Activity.RunOnUiThread(() =>
-            {
-                Droid.CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
-            });
-            bool apireturn = true;
-            this.Activity.RunOnUiThread(() =>
-            {
-                Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
-            });
+            // A pull already shows the refresh layout's own spinner, so the progress indicator is
+            // shown and stopped only for the other loads. Refreshing is then cleared to end any
+            // pull-to-refresh spinner.
+            if (!pulltorefreshflag)
+            {
+                this.Activity.RunOnUiThread(() =>
+                {
+                    Droid.CustomRenderers.DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
+                });
+            }
+
+            this.BindNotifications(this.LoadNotifications());
+
+            if (!pulltorefreshflag)
+            {
+                this.Activity.RunOnUiThread(() =>
+                {
+                    Droid.CustomRenderers.DalvirenProgressIndicator.Instance.StopLoader();
+                });
+            }
 
             this.swipeRefresh.Refreshing = false;
-
-            if (!apireturn)
-            {
-                this.RecyclerViewLayout.Visibility = ViewStates.Gone;
-                this.NodataLayout.Visibility = ViewStates.Visible;
-                SetNodataTextView();
-            }
         }
 
         private void AddRecyclerScrollListeners()
@@ -119,15 +137,42 @@
 
         private void SetUpRecyclerView()
         {
+            this.BindNotifications(this.LoadNotifications());
+        }
+
+        private List<string> LoadNotifications()
+        {
             // The rows are these six fixed labels; nothing in this fragment loads them from
-            // elsewhere.
-            List<string> list = new List<string> { "Position1", "Position2", "Position3", "Position4", "Position5", "Position6" };
-            var adapter = new NotificationLiostAdapter(this.Activity, list);
-            recyclerView.SetAdapter(adapter);
-            adapter.ItemClick += Adapter_ItemClick;
+            // elsewhere. Each call returns a new list, so earlier deletions do not affect it.
+            return new List<string> { "Position1", "Position2", "Position3", "Position4", "Position5", "Position6" };
+        }
+
+        private void BindNotifications(List<string> list)
+        {
+            this.ReleaseAdapter();
+            notificationAdapter = new NotificationLiostAdapter(this.Activity, list);
+            recyclerView.SetAdapter(notificationAdapter);
+            notificationAdapter.ItemClick += Adapter_ItemClick;
+            rowCountObserver = new RowCountObserver(this.UpdateNodataState);
+            notificationAdapter.RegisterAdapterDataObserver(rowCountObserver);
             // The touch helper is built over the same adapter instance that the recycler displays.
-            ItemTouchHelper mIth = new ItemTouchHelper(new DalvirenRecyclerSwipeTodeleteItemTouchHelper(this.Activity, adapter));
-            mIth.AttachToRecyclerView(recyclerView);
+            touchHelper = new ItemTouchHelper(new DalvirenRecyclerSwipeTodeleteItemTouchHelper(this.Activity, notificationAdapter));
+            touchHelper.AttachToRecyclerView(recyclerView);
+            this.UpdateNodataState();
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (notificationAdapter == null)
+            {
+                return;
+            }
+            // Attaching to null removes the helper; otherwise every reload would leave one more
+            // helper handling swipes on the same recycler.
+            touchHelper.AttachToRecyclerView(null);
+            notificationAdapter.UnregisterAdapterDataObserver(rowCountObserver);
+            notificationAdapter.ItemClick -= Adapter_ItemClick;
+            notificationAdapter = null;
         }
 
         private async void CallEndlessScrollData()
@@ -152,6 +197,18 @@
 
         public override void SetCopyRightLanguage()
         {
+        }
+
+        private void UpdateNodataState()
+        {
+            // Both containers are set each time, so a reload also brings the list back.
+            bool hasRows = notificationAdapter.ItemCount > 0;
+            this.RecyclerViewLayout.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            this.NodataLayout.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+            if (!hasRows)
+            {
+                SetNodataTextView();
+            }
         }
 
         private void SetNodataTextView()
@@ -207,5 +264,39 @@
             }
             base.OnStop();
         }
+
+        public override void OnDestroyView()
+        {
+            this.ReleaseAdapter();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs a callback whenever the number of rows in the watched adapter may have changed.
+        /// </summary>
+        private class RowCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action rowsChanged;
+
+            public RowCountObserver(Action rowsChanged)
+            {
+                this.rowsChanged = rowsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                rowsChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                rowsChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                rowsChanged();
+            }
+        }
     }
 }
